Polling for the remote opponent's moves is fragile. The shared move list is read on the game thread while the listener thread clears and refills it, with no coordination between them. A poll that is still waiting when a match ends can later put the old match's moves into the next match. Its cleanup can also let two polls run at once. A reply with nothing new triggers the next request at once, with no pause. Polling should stick to its own match, never expose a half-replaced list, pause between fruitless requests, and not keep the game alive on exit.

Today `Update` checks `receivedMoves.Count > movesListPointer` and then reads `receivedMoves[movesListPointer]` as a second step. Meanwhile `ListenForChoice` may be running on its own thread and calling `receivedMoves.Clear()` followed by `AddRange`. `List<int>` gives no guarantees under concurrent use. Even setting that aside, the two reads in `Update` can straddle the `Clear`. The count says three moves are held, the list is then emptied, and the indexer throws `ArgumentOutOfRangeException` on the game thread. That failure would be rare and would look random, which is exactly the kind of bug worth closing off structurally.

The second problem is the lifetime of a poll. `ListenForChoice` calls `REST.GET`, which loops until the backend answers. That can outlive the match the poll was started for. When a match is reset, Game1 clears `receivedMoves`, sets `listener` to null and puts `movesListPointer` back to 0. Nothing tells the blocked thread about this. In the next match, `Update` sees `listener == null` and starts a second poll. Suppose the old poll then gets its reply, for example three moves from match A. `IsValid` only checks that a battle is running, that the reply is longer than the held list, and that the held moves form a prefix of it. Against an empty list in match B all three checks pass, so match B would replay match A's moves. On top of that, the old thread's `finally` sets `listener = null` while match B's poll is still running. The next `Update` then starts a third thread, and two polls for the same match race to replace the list.

The third problem is pacing. When a reply does not extend the held moves, the thread ends, and the very next `Update` starts a new thread with a new request. While the opponent thinks, the client sends back-to-back requests limited only by round-trip time. `REST.RETRY_DELAY_MILLISECONDS` exists for pausing between failed requests, but in this file it is only used inside `GET` for failed requests, not for "answered, but nothing new".

I want one coherent reshaping of the listener rather than three patches. A poll becomes a loop that belongs to one match. It remembers the seed it started under, as text, and uses that same value as the `matchID` parameter. It keeps asking, sleeping `REST.RETRY_DELAY_MILLISECONDS` between fruitless replies, until a reply is accepted or the poll is no longer current. "Current" means three things. `listener` still refers to this very thread. The seed has not changed. `Game1.IsInBattle()` still holds. The first condition reuses the reset Game1 already performs: setting `listener` to null at a match boundary is enough to disown every poll that was running. I don't need a new generation counter that Game1 would have to bump, and I can't change Game1 here anyway.

Clearing `listener` in `finally` has to become conditional. I use `Interlocked.CompareExchange(ref listener, null, Thread.CurrentThread)`, so a thread only clears the field if it still holds itself. A stale thread leaves a newer poll's entry alone, and `Update` keeps seeing that a poll is running. `Interlocked` lives in `System.Threading`, which is already imported. It's also why I don't mark `listener` volatile: the atomic exchange is the important part.

For the list itself, I add a private static lock object. The listener takes it to do the `Clear` and `AddRange`. `Update` takes it to read the count and the entry together and copies the entry into `choice` before leaving. `MovesString` also takes it, because it walks the whole list while logging. `Monitor` is reentrant, so nesting would be fine, though nothing nests here. `LogError` currently reads `receivedMoves[movesListPointer]` again, outside any lock. Its `choice` parameter already holds exactly that value, so it prints `choice` instead. The log text stays the same.

I considered swapping in a fresh list instead of locking. That would fit the "replace the whole list" idea, but Game1 uses the `receivedMoves` field directly. Game1 calls `Clear()` on it, and replacing the instance would leave the field with no stable identity to coordinate on. The field's name, type and mutability stay as they are, so those callers compile and behave as before. Game1's own `Clear()` still runs without the lock. It is probably on the game thread at a match boundary, after which any old poll is disowned by the `listener` check, so the remaining window is small. I note it rather than reach outside this class.

The accept step is re-checked under the lock. After the request returns, `TryAccept` deserializes outside the lock and treats a parse failure or a null result as "nothing new". Before, an empty `catch` swallowed the `NullReferenceException` that `IsValid` would raise. Then, inside the lock, it checks again that the poll is current before calling `IsValid` and replacing the list. Checking only before the request is not enough, because the whole point is that the match can end while the request is in flight. `IsValid` itself does not change: it still requires a running battle, a strictly longer reply, and agreement on every held index. Its example comments stay true.

I also make the thread a background thread. A poll stuck in `REST.GET` against an unreachable backend would otherwise keep the process alive after the window closes. That is the same lifetime problem seen from the other end, so it belongs in this change.

Here is the fruitless case with values. Say (2;1) is held, the pointer is at 2, and the opponent has not moved. Today each reply of (2;1) fails the length test, the thread exits with `listener = null`, and the next frame sends another request, with no pause at all. With the new code, the same thread sleeps 500 ms by the default value and asks again. When (2;1;4) arrives, it replaces the list under the lock, returns, and clears `listener`. The next `Update` reads choice 4 at index 2 and performs it if it is a valid option index.

Here is the stale case. Match A's poll is blocked while Game1 resets and match B starts its own poll. Today A's late reply of three moves is accepted into B's empty list, and A's `finally` nulls `listener` under B's running poll. With the new code, A's thread finds `listener` pointing at B's thread, so `IsCurrentPoll` fails under the lock. Nothing is written, and the compare-exchange leaves `listener` alone.

One behavioural edge: if `Update` runs while `Game1.IsInBattle()` is false, a new poll's loop exits at once instead of sending a request. `Update` may then start another cheap thread the next frame. That is no worse than today's one request per frame, and the controller probably isn't updated outside battle anyway. Negative entries, invalid indices, the thrown exception and the log formats all stay as they are.

I keep the doc comments honest. The header now describes polling with pauses, polls owned by a match, and the lock. The `receivedMoves` comment says replacement happens under the lock. The `listener` comment says a poll only clears the field while it still holds it.

Tests should pin down three things. A reply that merely repeats the held moves causes requests spaced by at least `RETRY_DELAY_MILLISECONDS`. A poll disowned by Game1's reset never writes into the next match's `receivedMoves`, and never nulls a newer `listener`. An extending reply is still picked up and performed, so the ranked test's wait on `movesListPointer` reaching the opponent's move count still finishes.

@@ -1,10 +1,12 @@
 /*
  * Replays the remote opponent's choices. The opponent's moves arrive from the backend as a list of
  * option indices, and each Update performs the next unread index against the options of the
- * wrapped controller. When no unread move exists, a background thread polls the getmove endpoint
- * and replaces the held moves if the reply extends them. The move list, the read position and the
- * listener thread are static, so every RemoteController shares them. REST wraps backend GET calls,
- * which retry until an answer arrives.
+ * wrapped controller. When no unread move exists, a background thread polls the getmove endpoint,
+ * pausing between requests, until a reply extends the held moves, and then replaces them. A poll
+ * belongs to the match it started in and discards its reply once that match is over. The move
+ * list, the read position and the listener thread are static, so every RemoteController shares
+ * them, and the move list is only touched under a lock. REST wraps backend GET calls, which retry
+ * until an answer arrives.
  */
 using Insectopia.Controller.Controllers.GameControllers.Remote.DTOs;
 using Insectopia.Controllers.Options;
@@ -36,12 +38,19 @@
 
         /// <summary>
         /// Every opponent move received so far, in order. The listener thread replaces the whole
-        /// list when it accepts a reply.
+        /// list, while holding movesLock, when it accepts a reply.
         /// </summary>
         internal static List<int> receivedMoves = new List<int>();
 
         /// <summary>
-        /// Non-null while a poll is running. Update starts a new poll only when this is null.
+        /// Guards receivedMoves between Update on the game thread and the listener thread, so a
+        /// list that is being replaced is never read half-way.
+        /// </summary>
+        static readonly object movesLock = new object();
+
+        /// <summary>
+        /// The thread polling for the current match, or null when none is. Update starts a new poll
+        /// only when this is null, and a poll clears it only while it still holds its own thread.
         /// </summary>
         internal static Thread? listener = null;
 
@@ -58,10 +67,17 @@
 
         internal override void Update()
         {
-            bool enemyHasChosen = receivedMoves.Count > movesListPointer;
+            // The count and the entry are read together under the lock, so a reply swapped in by
+            // the listener between the two reads cannot be seen half-way.
+            bool enemyHasChosen;
+            int choice = -1;
+            lock (movesLock)
+            {
+                enemyHasChosen = receivedMoves.Count > movesListPointer;
+                if (enemyHasChosen) choice = receivedMoves[movesListPointer];
+            }
             if (enemyHasChosen)
             { 
-                int choice = receivedMoves[movesListPointer];
                 // A negative entry is not performed, and the pointer does not move past it.
                 if (choice >= 0)
                 {
@@ -93,7 +109,7 @@
 
         private void LogError(List<Option> options, int choice)
         {
-            string logEntry = "According to element " + movesListPointer + " in " + MovesString() + ", choice " + receivedMoves[movesListPointer] + " should have been picked from:\n";
+            string logEntry = "According to element " + movesListPointer + " in " + MovesString() + ", choice " + choice + " should have been picked from:\n";
             logEntry += LinesFrom(options);
             logEntry += "That would be an invalid choice.  An exception has been thrown.";
             AppendToLogFile(logEntry);
@@ -118,11 +134,15 @@
         private string MovesString()
         {
             // Reads element 0 directly, so it is only called once at least one move is held. For
-            // example, moves 3, 0 and 5 give "(3;0;5)".
-            string str = "(" + receivedMoves[0];
-            for (int i = 1; i < receivedMoves.Count; i++) str += ";" + receivedMoves[i];
-            str += ")";
-            return str;
+            // example, moves 3, 0 and 5 give "(3;0;5)". The lock keeps the listener from replacing
+            // the list while it is being printed.
+            lock (movesLock)
+            {
+                string str = "(" + receivedMoves[0];
+                for (int i = 1; i < receivedMoves.Count; i++) str += ";" + receivedMoves[i];
+                str += ")";
+                return str;
+            }
         }
 
         private string LinesFrom(List<Option> options)
@@ -135,36 +155,72 @@
         private void ListenForChoiceAsynchronously()
         {
             // The backend call blocks and retries until answered, so it runs on its own thread and
-            // Update never waits on it.
-            listener = new Thread(ListenForChoice);
-            listener.Start();
+            // Update never waits on it. It is a background thread, so a poll still waiting on the
+            // backend does not keep the game running after it is closed.
+            Thread thread = new Thread(ListenForChoice);
+            thread.IsBackground = true;
+            listener = thread;
+            thread.Start();
         }
 
         void ListenForChoice()
         {
-            string response;
-            // Asks for the moves of the other role in this match. The match is identified by the
-            // random seed both sides use.
-            response = REST.GET("getmove.php", "role=" + opponentsRole() + "&matchID=" + RNG.RandomSeed());
+            // The poll belongs to the match that was running when it started. The match is
+            // identified by the random seed both sides use.
+            string matchID = RNG.RandomSeed().ToString();
             try
             {
-                // A reply that cannot be parsed, or that yields null, raises an exception that the
-                // empty catch swallows. The next Update then simply polls again.
-                Moves getMoveResponse = Game1.DeserializeFrom<Moves>(response)!;
-                if (IsValid(getMoveResponse))
-                {
-                    receivedMoves.Clear();
-                    receivedMoves.AddRange(getMoveResponse.moves);
-                }
+                // Keeps asking until the opponent has made a new move, the battle ends, or the poll
+                // no longer belongs to the current match.
+                while (IsCurrentPoll(matchID))
+                {
+                    // Asks for the moves of the other role in this match.
+                    string response = REST.GET("getmove.php", "role=" + opponentsRole() + "&matchID=" + matchID);
+                    if (TryAccept(response, matchID)) return;
+                    // Nothing new yet. Pausing before the next request keeps a slow opponent from
+                    // turning into back-to-back requests.
+                    Thread.Sleep(REST.RETRY_DELAY_MILLISECONDS);
+                }
+            }
+            finally
+            {
+                // Only the poll that listener still points to clears it. A poll left over from a
+                // finished match leaves listener alone, so it cannot hide a newer poll from Update
+                // and let a second one start.
+                Interlocked.CompareExchange(ref listener, null, Thread.CurrentThread);
+            }
+        }
+
+        bool IsCurrentPoll(string matchID)
+        {
+            // Game1 sets listener to null when a match is reset, so a poll whose thread is no longer
+            // in listener, or whose seed differs from the current one, belongs to an old match.
+            return listener == Thread.CurrentThread && matchID == RNG.RandomSeed().ToString() && Game1.IsInBattle();
+        }
+
+        bool TryAccept(string response, string matchID)
+        {
+            // A reply that cannot be parsed, or that yields null, is treated like a reply with no
+            // new moves, and the poll asks again.
+            Moves? getMoveResponse;
+            try
+            {
+                getMoveResponse = Game1.DeserializeFrom<Moves>(response);
             }
             catch
             {
-            }
-            finally
-            {
-                // Clearing listener in finally, whether the poll succeeded or failed, is what lets
-                // Update start the next poll.
-                listener = null;
+                return false;
+            }
+            if (getMoveResponse == null || getMoveResponse.moves == null) return false;
+
+            lock (movesLock)
+            {
+                // Checked again under the lock, so moves from a request that outlived its match
+                // never reach the next match's list.
+                if (!IsCurrentPoll(matchID) || !IsValid(getMoveResponse)) return false;
+                receivedMoves.Clear();
+                receivedMoves.AddRange(getMoveResponse.moves);
+                return true;
             }
         }
 
